An order message can carry any number of custom info entries in its header, but the parsed message keeps only the external order id and drops the rest. A consumer that needs another entry has to parse the raw text a second time. Please make every custom info entry of an order available from the parsed message by its name, let a consumer find out which names are present, and let it tell an entry without a value from one that is absent. Other message types should simply have none. The external order id must come out exactly as it does today.

The order branch of the constructor already does the expensive part. It loads the whole order into an XmlDocument and then asks it one question: the first Info element under /eCOCsaleInfo/Header/CustomInfo whose name is externalOrderId. If that element has a value attribute, ExternalOrderId takes it. Every other Info element in the same place is in memory at that moment, and nothing is kept from it.

The shape of the data is what makes this a gap. An Info element is a name and value pair, so the block is an open list, and the present lines treat it as if it had one possible member. A consumer that wants a second entry can either parse the kept raw text again or have another public field and another XPath query added here. The first repeats work and spreads knowledge of the path to other classes; the second grows this class by one field for each name somebody cares about.

I therefore want to read the block once, into a dictionary keyed by name, and answer questions from that. The path then selects Info elements that have a name attribute at all, instead of one fixed name. An Info without a name can't be asked for, so leaving it out loses nothing that could be looked up, and it also means the loop can read the name attribute without a check.

ExternalOrderId has to stay a public string field with the same content. ORBPublisher returns it as the display number when it is not null or empty, and otherwise works from the workstation id and the padded sequence number. A changed result here would show up as a different number for the same order. I keep the field and fill it from the new lookup, so there is one way of reading the block and not two that could drift apart.

Duplicates are where a careless dictionary would change that result. SelectSingleNode gives the first match in document order, while assigning through the indexer in a loop would let the last one win. So the loop adds a name only when it is not there yet. With two externalOrderId entries valued A17 and B2, the present lines give A17, and the new lines give A17 as well, because B2 meets a name that is already taken.

A subtler case is a first entry that has no value attribute. Take an Info named externalOrderId without a value, followed by a second one with the value B2. Today the first node is found, its value attribute is null, and ExternalOrderId stays null; the second node is never looked at. If I skipped valueless entries while reading, B2 would move up and the result would change. I store the name with a null value instead, so the first entry still holds its place and the field is still null.

Storing null also gives the consumer the distinction that is wanted. GetCustomInfo returns null both for a name that is missing and for one without a value, which suits a caller that only wants a usable string. HasCustomInfo is true in the second case and false in the first. An attribute that is present but empty comes back as an empty string, which is also what ExternalOrderId gets today in that case.

For the ordinary case, take a header with externalOrderId set to A17 and tableNo set to 12. Under the present lines ExternalOrderId is A17 and the 12 is reachable only through the raw text. Under the new lines ExternalOrderId is still A17, GetCustomInfo("tableNo") gives 12, and CustomInfoNames yields both names. Asking for TableNo gives null, because the dictionary compares ordinally, just as the XPath equality test on the name is case-sensitive now. I prefer that to a forgiving comparison, which could merge two entries that the sender keeps apart.

I considered exposing the dictionary itself as another public readonly field, since that is how the rest of the class presents its data. But readonly protects only the reference, and any consumer could then add or replace entries in an object that is described as immutable and is probably handed to more than one consumer. A read-only wrapper would be possible, but it depends on the framework version the project targets, which I would have to check. A private dictionary with two small methods and a property for the names avoids both problems. The property returns the key collection, which can't be modified from outside.

For the other message types I create the dictionary with the object and fill it only in the order branch. HasCustomInfo is then false, GetCustomInfo is null and the name list is empty, with no null check in any accessor. The cost is one empty dictionary for each message that isn't an order, which is small next to parsing its XML. It does differ from the rule in the header comment that fields of other types stay null or false, so that comment has to say that custom info is empty there.

Nothing else about loading the order moves. The resolver is still cleared before LoadXml, malformed order XML still throws at that same call, and the reading happens after it on the same document. An order without any custom info block selects no nodes, so the dictionary stays empty and ExternalOrderId is null, as before. Passing a null name to either lookup throws ArgumentNullException from the dictionary, and I leave it so, because a null name is a mistake in the caller. I also don't promise any order for the names, since a dictionary does not guarantee one.

Tests should pin the compatibility cases first: one external id, none, a duplicate with two different values, and a valueless first entry followed by one with a value, expecting A17, null, the first value and null. After that come the new answers: a second entry read by name, a name in the wrong case, an entry without a value that is present but null, and an Info without a name that doesn't disturb its neighbours. One COD service message should show an empty name list and a null lookup.

@@ -1,11 +1,13 @@
 /*
  * Immutable parsed form of one raw NewPOS6 message. The constructor keeps the transport endpoints
  * and the raw text, then parses according to the message type. Order messages get their order
- * attributes, an all-voided flag and an optional external order id. COD service messages get a
- * name, id, version and an XDocument, and any other type gets only an XElement. Fields that belong
- * to other types stay null or false.
+ * attributes, an all-voided flag, the custom info entries of the order header and an optional
+ * external order id taken from those entries. COD service messages get a name, id, version and an
+ * XDocument, and any other type gets only an XElement. Fields that belong to other types stay null
+ * or false, and the custom info of any message that is not an order is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Xml;
@@ -15,6 +17,9 @@
 {
     public class NewPOS6Message
     {
+        private const string CustomInfoPath = "/eCOCsaleInfo/Header/CustomInfo/Info[@name]";
+        private const string ExternalOrderIdInfoName = "externalOrderId";
+
         public readonly IPAddress SourceIP;
         public readonly int SourcePort;
         public readonly IPAddress DestinationIP;
@@ -34,6 +39,9 @@
         public readonly string Version;
         public readonly XDocument MessageXML;
         public readonly XElement MessageElement;
+        // Filled only while an order is constructed. An entry without a value attribute is kept
+        // with a null value.
+        private readonly Dictionary<string, string> mCustomInfo = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public NewPOS6Message(IPAddress sourceIP, int sourcePort, IPAddress destinationIP, int destinationPort, string message, NewPOS6MessageType type)
         {
@@ -56,18 +64,11 @@
                 // while it loads the order XML.
                 doc.XmlResolver = null;
                 doc.LoadXml(message);
-                // ExternalOrderId is set only if this Info element exists and has a value
-                // attribute; otherwise it stays null, and ORBPublisher then builds the display
-                // number from the register and the sequence number.
-                XmlNode customEntryNode = doc.SelectSingleNode("/eCOCsaleInfo/Header/CustomInfo/Info[@name='externalOrderId']");
-                if (customEntryNode != null && customEntryNode.Attributes != null)
-                {
-                    XmlAttribute valueAttribute = customEntryNode.Attributes["value"];
-                    if (valueAttribute != null)
-                    {
-                        ExternalOrderId = valueAttribute.Value;
-                    }
-                }
+                ReadCustomInfo(doc);
+                // ExternalOrderId is null if the order has no such entry or the entry has no value
+                // attribute; ORBPublisher then builds the display number from the register and the
+                // sequence number.
+                ExternalOrderId = GetCustomInfo(ExternalOrderIdInfoName);
             }
             else if (type == NewPOS6MessageType.CODService)
             {
@@ -95,6 +96,34 @@
         }
 
 
+        /// <summary>
+        /// Names of the custom info entries in the order header, in no particular order. Empty for
+        /// any message that is not an order.
+        /// </summary>
+        public IEnumerable<string> CustomInfoNames
+        {
+            get { return mCustomInfo.Keys; }
+        }
+
+        /// <summary>
+        /// True if the order header has a custom info entry with exactly this name, even when the
+        /// entry has no value attribute.
+        /// </summary>
+        public bool HasCustomInfo(string name)
+        {
+            return mCustomInfo.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Value of the custom info entry with exactly this name, or null if there is no such entry
+        /// or it has no value attribute.
+        /// </summary>
+        public string GetCustomInfo(string name)
+        {
+            string value;
+            return mCustomInfo.TryGetValue(name, out value) ? value : null;
+        }
+
         private bool GetIsAllItemVoided()
         {
             int[] qtyCollection = ParsingUtil.GetAllIntAttribute(Message, "Qty");
@@ -104,6 +133,21 @@
             // the result is true.
             return (qtyCollection.Sum() == qtyVoidCollection.Sum());
         }
+
+        private void ReadCustomInfo(XmlDocument doc)
+        {
+            foreach (XmlNode infoNode in doc.SelectNodes(CustomInfoPath))
+            {
+                string name = infoNode.Attributes["name"].Value;
+                // The first entry in document order wins, even if it has no value attribute.
+                if (!mCustomInfo.ContainsKey(name))
+                {
+                    XmlAttribute valueAttribute = infoNode.Attributes["value"];
+                    mCustomInfo.Add(name, valueAttribute != null ? valueAttribute.Value : null);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("SeqNo: {0}, State: {1}, Port: {2}", OrderSeqNo, OrderState, DestinationPort);
